The values in INITFLAGS, MEMORY_TYPE and SPEAKER are hard to check against the native side. INITFLAGS and MEMORY_TYPE write low bits in decimal and high bits in hex, and INITFLAGS also lists its low bits out of order. Some members that share a value repeat the number, so the two could drift apart, while others refer to the member they duplicate. Each of these enums should state its values in one consistent way, with flags in ascending order and every shared value stated only once. All member names and numeric values must stay exactly as they are.

These enums cross into the native library as raw integers, so the only thing that makes them right is each number matching its native counterpart. Reading INITFLAGS today takes more effort than it should. STREAM_FROM_UPDATE through HRTF_LOWPASS climb from 1 to 16, then DISTANCE_FILTERING jumps to 512, SOFTWARE_REVERB_LOWMEM drops back to 64 and ENABLE_PROFILE to 32. From DISABLEDOLBY onward the notation switches to hex. To see which bits are taken, I have to sort the members in my head and convert half of them. MEMORY_TYPE has the same split, with 1, 2, 4 and 8 followed by 0x100000.

The second awkwardness is duplication. DISABLEDOLBY and WII_DISABLEDOLBY each spell out 0x100000, and only the summary tells the reader that the match is intended. In SPEAKER, MONO is 0 and NULL repeats the 8 that MAX has just been given, yet SBL and SBR directly below refer to SIDE_LEFT and SIDE_RIGHT by name. One enum therefore expresses the same idea in two ways, and the literal way lets one of a pair be changed without the other.

I want hex for the low bits rather than decimal for the high ones. The high members already use it, a single bit is easy to recognise in hex, and 0x4000000 in decimal would be 67108864, which nobody checks by eye. Shift expressions would also show the bits, but they would introduce a third notation and force every high member to be rewritten. I follow the unpadded form the high members already have, so those can stay untouched. NORMAL stays 0 in both enums, since the empty set has no bit to show.

For the shared values I follow what SBL and SBR do. WII_DISABLEDOLBY refers to DISABLEDOLBY, MONO to FRONT_LEFT and NULL to MAX. The compiler folds these to the same constants, so code using any of the names gets the number it gets now. I leave MAX as the literal 8. It is a count rather than a second name for a speaker, and the point here is only to stop stating one value twice.

A concrete case helps. Combining DISTANCE_FILTERING with SOFTWARE_REVERB_LOWMEM is 512 | 64 today, which is 576. With the new values it is 0x200 | 0x40, which is 0x240, again 576. WII_DISABLEDOLBY is 0x100000, or 1048576, both when written out and when taken from DISABLEDOLBY. Likewise STREAM_DECODE with DSP_OUTPUTBUFFER is 2 | 8 today and 0x2 | 0x8 afterwards, 10 either way.

Sorting INITFLAGS moves two members: ENABLE_PROFILE goes ahead of SOFTWARE_REVERB_LOWMEM, and DISTANCE_FILTERING goes to the end of the low bits. Every member has an explicit value, so position assigns nothing. What position can touch is reflection over the raw fields, and possibly which of the two Dolby names a text conversion picks, because .NET promises no particular name when two members are equal. The summary already warns that either may appear, so I keep that warning and leave the two names in their present relative order. Whether anything reflects over the fields of this enum still has to be checked, but it is improbable in an interop layer.

Two comments need attention. The INITFLAGS summary says the flags are out of ascending order and cites 512 before 64, which stops being true, so it should describe the sorted hex layout and the alias. The header says values are written out explicitly, and it is the natural place to record that a second name refers to the first, so the next person adding an alias does not repeat a number. The audio setup code passes FMOD.SPEAKERMODE.STEREO, which belongs to a different enum and is unaffected.

A test should pin numbers rather than names. It should cast each low INITFLAGS and MEMORY_TYPE member to int and compare it with the decimal value it has today, with DISTANCE_FILTERING at 512, ENABLE_PROFILE at 32 and WASAPI_EXCLUSIVE at 256 deserving the most care because a slipped hex digit there would still compile. It should also assert that WII_DISABLEDOLBY is 0x100000, MONO is 0 and NULL is 8. Comparing an alias only with its target would prove nothing, since that now holds by construction.

@@ -1,7 +1,8 @@
 /*
  * Declares managed mirrors of FMOD native enums, structs, flag constants and callback delegates
  * used when calling into the FMOD library through interop. Enum values are written out explicitly
- * because the native side reads the raw integers. Several enums are bit flags meant to be OR-ed
+ * because the native side reads the raw integers, and a second name for a value refers to the
+ * first instead of repeating the number. Several enums are bit flags meant to be OR-ed
  * together, while others are plain ordinal selectors, some ending in a MAX member one past the
  * last real value. The delegates are signatures the native library calls back through, so their
  * parameters and marshaling attributes must keep matching the native declarations.
@@ -87,23 +88,23 @@
         FMOD_IPHONE_SESSIONCATEGORY_FORCEINT = 65536,
     }
     /// <summary>
-    /// Bit flags, declared out of ascending order (512 comes before 64). DISABLEDOLBY and
-    /// WII_DISABLEDOLBY are the same bit, so Enum.ToString may show either name.
+    /// Bit flags, written in hex and declared in ascending order. WII_DISABLEDOLBY is a second
+    /// name for the DISABLEDOLBY bit, so Enum.ToString may show either name.
     /// </summary>
     public enum INITFLAGS : int {
         NORMAL = 0,
-        STREAM_FROM_UPDATE = 1,
-        _3D_RIGHTHANDED = 2,
-        SOFTWARE_DISABLE = 4,
-        OCCLUSION_LOWPASS = 8,
-        HRTF_LOWPASS = 16,
-        DISTANCE_FILTERING = 512,
-        SOFTWARE_REVERB_LOWMEM = 64,
-        ENABLE_PROFILE = 32,
-        VOL0_BECOMES_VIRTUAL = 128,
-        WASAPI_EXCLUSIVE = 256,
+        STREAM_FROM_UPDATE = 0x1,
+        _3D_RIGHTHANDED = 0x2,
+        SOFTWARE_DISABLE = 0x4,
+        OCCLUSION_LOWPASS = 0x8,
+        HRTF_LOWPASS = 0x10,
+        ENABLE_PROFILE = 0x20,
+        SOFTWARE_REVERB_LOWMEM = 0x40,
+        VOL0_BECOMES_VIRTUAL = 0x80,
+        WASAPI_EXCLUSIVE = 0x100,
+        DISTANCE_FILTERING = 0x200,
         DISABLEDOLBY = 0x100000,
-        WII_DISABLEDOLBY = 0x100000,
+        WII_DISABLEDOLBY = DISABLEDOLBY,
         _360_MUSICMUTENOTPAUSE = 0x200000,
         SYNCMIXERWITHUPDATE = 0x400000,
         DTS_NEURALSURROUND = 0x2000000,
@@ -115,10 +116,10 @@
     /// </summary>
     public enum MEMORY_TYPE : int {
         NORMAL = 0,
-        STREAM_FILE = 1,
-        STREAM_DECODE = 2,
-        SAMPLEDATA = 4,
-        DSP_OUTPUTBUFFER = 8,
+        STREAM_FILE = 0x1,
+        STREAM_DECODE = 0x2,
+        SAMPLEDATA = 0x4,
+        DSP_OUTPUTBUFFER = 0x8,
         XBOX360_PHYSICAL = 0x100000,
         PERSISTENT = 0x200000,
         SECONDARY = 0x400000,
@@ -207,8 +208,8 @@
         SIDE_LEFT = 6,
         SIDE_RIGHT = 7,
         MAX = 8,
-        MONO = 0,
-        NULL = 8,
+        MONO = FRONT_LEFT,
+        NULL = MAX,
         SBL = SIDE_LEFT,
         SBR = SIDE_RIGHT,
     }
